The two tests that check loaded exchange input each repeat the same start-up sequence before reaching their first assertion, which hides the one thing that differs: the command line. State that sequence once, so each test shows only its arguments and its expectations. All checks stay as they are.

Both loading tests open the same way. They fetch ImbAECService, pass an array to Init, call Load, and then ask CurrentPosition for the view controller's model cast to HitPosition. Only the array differs. CurrentPosition covers just the last of these steps and makes sense only after a Load, yet nothing in its signature says so. A new test could call it too early and read whatever model happens to be there.

I turn CurrentPosition into LoadPosition, which takes the command line, runs Init and Load, and returns the cast model. This ties the result to the load that produced it. Keeping CurrentPosition and adding a second helper for Init and Load would leave the two-step order for each test to remember. Returning the service would not help either, because these tests use it for nothing else. A test that goes on to Save needs the service in hand, so I leave that flow out of the helper.

A params string[] keeps the call close to a real command line. In the first test, Init gets a two-element array today, the program name and then the path from Case3File; with LoadPosition called with those two strings, it gets the same two in the same order. In the second test, the three elements have "/aec" at index 1 and the file at index 2, and they arrive the same way. The expected geometry cases remain "Case3" and "Case1_1".

One order does shift. In the first test, Case3File now runs before the service is fetched rather than after. The second test already has its file path before it fetches the service, so I expect no effect. The comments on argument positions stay beside the calls, since that is where the arguments are, and the remark about the throwing cast stays with the cast. No new test is needed: the existing assertions already pin down what each load yields.

@@ -99,8 +99,12 @@
                                   new XElement("Gelaendergewicht", "0.8"), new XElement("Randmoment", "2")));
         }
 
-        private static HitPosition CurrentPosition()
-        {
+        /// <summary>Starts the service with the given command line, loads, and returns the loaded position.</summary>
+        private static HitPosition LoadPosition(params string[] arguments)
+        {
+            var service = ApplicationServices.getSingletonService<ImbAECService>();
+            service.Init(arguments);
+            service.Load();
             // The cast throws if Load left a model that is not a HitPosition.
             return (HitPosition)ApplicationServices.getSingletonService<IViewController>().Model;
         }
@@ -108,13 +112,9 @@
         [Fact]
         public void LoadPutsTheExchangeInputIntoThePosition()
         {
-            var service = ApplicationServices.getSingletonService<ImbAECService>();
             // The first argument stands for the program; in this form the exchange file is the
             // second.
-            service.Init(new[] { "HIT.exe", Case3File() });
-            service.Load();
-
-            var position = CurrentPosition();
+            var position = LoadPosition("HIT.exe", Case3File());
             // The file names no design code, yet Load is expected to set "DIN 1045-1 HIT2".
             Assert.Equal("DIN 1045-1 HIT2", position.GeneralStatements.DesignCode);
             Assert.Equal("Case3", position.Geometry.GeometryCase);
@@ -155,12 +155,8 @@
                 new XElement("s", new XElement("AnzahlDerElemente", "4")),
                 new XElement("s", new XElement("HITElementdicke", "80")),
                 new XElement("s", new XElement("MomentMax", "-12.5"), new XElement("MomentMin", "-20"), new XElement("QuerkraftMax", "30"), new XElement("QuerkraftMin", "10")));
-            var service = ApplicationServices.getSingletonService<ImbAECService>();
             // With "/aec" as the second argument, the file is read from the third.
-            service.Init(new[] { "valdeVik.exe", "/aec", file });
-            service.Load();
-
-            var position = CurrentPosition();
+            var position = LoadPosition("valdeVik.exe", "/aec", file);
             Assert.Equal("Case1_1", position.Geometry.GeometryCase);
             Assert.Equal(EInsulatingWidth.HP, position.GeneralStatements.InsulatingWidth);
             var geometry = position.Geometry.GetComponentObject<Case1Dot1SlabGeometrie>();
